If one account's username or account number fails to decrypt, the error escapes the list load. The accounts page then stops partway: earlier categories show and the rest are missing, with no hint why. The list should still load fully, and the affected card should say plainly that some of its details could not be decrypted.

BuildItem calls _vault.UnprotectValue twice, once for the username and once for the account number, and nothing guards either call. BuildItem runs inside the Select/ToList of each category query in LoadAsync. Groups.Add only happens after that ToList. So an exception from one bad secret stops the whole load, and the groups added before it stay on screen. The accounts after it vanish from the page. A single corrupted or unreadable value can hide any number of unrelated logins.

I want to contain the failure at the point of decryption rather than wrap all of LoadAsync. A try/catch around the load would still drop the rest of the list, and the user would get no hint about which account is the problem. Containing it per value keeps every card, and the card with the bad data can say so. I also don't want a failed value to look like a blank one. Silently skipping it would fall through to "Tap to open account details" when nothing else is present. That hint is meant for accounts that simply have no details, so it would hide a real problem.

I'll add a small ReadSecret helper. It takes the decryption as a delegate, so I don't need to restate the encrypted field's type. It returns null on failure and sets a shared flag through a ref parameter. BuildItem then treats a null like a blank value and leaves it out. If the flag is set, it appends "Some details could not be decrypted" as the last subtitle part. Values that decrypt to blank text are still left out without any flag. The catch is deliberately broad because the vault's failure type is probably not fixed. The comment about parts being joined with a bar and the fixed hint stays true: the hint now only appears when nothing was present and nothing failed.

Take a site of "site", a username that throws, and a number "1234". Today that throws, and the load stops at that account. With the change the card reads "site | 1234 | Some details could not be decrypted". If both secrets throw and there is no site, today the load fails. Now the subtitle is just "Some details could not be decrypted" instead of the tap hint. A test should cover both cases, and should check that later groups still load after a failing account.

@@ -118,17 +118,24 @@
         }
 
         // Username and account number are decrypted for display; blank or whitespace results are
-        // left out.
-        var username = _vault.UnprotectValue(account.UsernameEncrypted);
+        // left out. A value that fails to decrypt is left out too, but flagged on the card so one
+        // bad secret does not stop the whole list from loading.
+        var decryptFailed = false;
+        var username = ReadSecret(() => _vault.UnprotectValue(account.UsernameEncrypted), ref decryptFailed);
         if (!string.IsNullOrWhiteSpace(username))
         {
             subtitleParts.Add(username);
         }
 
-        var accountNumber = _vault.UnprotectValue(account.AccountNumberEncrypted);
+        var accountNumber = ReadSecret(() => _vault.UnprotectValue(account.AccountNumberEncrypted), ref decryptFailed);
         if (!string.IsNullOrWhiteSpace(accountNumber))
         {
             subtitleParts.Add(accountNumber);
+        }
+
+        if (decryptFailed)
+        {
+            subtitleParts.Add("Some details could not be decrypted");
         }
 
         // Parts are joined with a bar, e.g. site, user and number give "site | user | number";
@@ -142,4 +149,17 @@
             OpenCommand = OpenCommand
         };
     }
+
+    private static string? ReadSecret(Func<string?> unprotect, ref bool failed)
+    {
+        try
+        {
+            return unprotect();
+        }
+        catch (Exception)
+        {
+            failed = true;
+            return null;
+        }
+    }
 }
